The QA450 tests cover only a complete Power Amp Output Impedance run: both passes, then the load switched off. Nothing checks what happens when an operator stops the run partway. A stopped run must still take the load resistor off the QA450 and must not start the next pass. Otherwise the box is left loaded for whatever is measured next. I want a test that cancels the run during its first pass and checks both points. The file-, settings- and dialog-handling that the existing run test does inline should be shared, not copied.

The existing output impedance test does a great deal of preparation inline before it reaches its try block. It saves a `Q45xSettings` file with a 1000 to 1500 Hz sweep at one point per octave. It clones the live `AcqSettings` so that the four generator fields can be put back later. It builds a `System.Windows.Forms.Timer` on the UI thread whose Tick accepts every `DlgObjectEdit` and tells every `DlgWindowPicker` to create a new window. Only then does it start that timer. Its finally block undoes all of this: it disposes the timer, copies `SigGen1Enabled`, `SigGen1FreqHz`, `SigGen1AmpDbv` and `OutputSource` back from the clone, and deletes the settings file.

What the test proves is the happy path. `test.Run` is given `CancellationToken.None`, so the token parameter is never exercised. The status callback records `Qa450.ImpedanceOhms` on every non-empty report. The loads come out as 8, 8, 4, 4, and the load is 0 afterwards. The part of the plug-in's job that matters most for the hardware is switching the load off when it is done. The only evidence that this happens is that it happens after a run that finished normally. A run stopped by the user through the token is the case where cleanup code is most easily skipped, and no test covers it.

The cancellation test needs almost exactly the same scaffolding as the existing one. It needs the same settings file, so the sweep is short and known. It needs the same protection of the generator fields, because `IsReady` and `Run` change them. It needs the same dialog-answering timer, because `Configure` opens an object editor that nobody will click. Copying about twenty lines of setup and the four restore assignments into a second test would make the two drift apart the first time one of them changes. So I move those three pieces into private helpers next to `Create` and `Await`. The first helper writes the settings and returns the path. The second builds, wires and starts the timer and returns it, so the caller can still dispose it in finally. The third copies the four generator fields back.

The existing test then calls these helpers and otherwise reads as before. Its comments about the two points 1000 and 1500 and about the four fields put back in finally stay true. The comment about the timer moves with the timer code into its helper. None of its assertions change: the loads are still 8, 8, 4, 4; the Zout points are still checked at 1000.0 and 1500.0; and Y must still lie within -0.05 to 0.05.

I considered making the helpers into an `IDisposable` fixture object that does all the restoring in `Dispose`. That would be tidier, but it would hide what is restored behind a type. It would also change the shape of the existing test more than this purpose needs. Three small methods keep the try/finally visible in each test, which matches how the file already handles cleanup of the timer and the culture.

For the new test, I create a `CancellationTokenSource`, pass its token to `Run`, and cancel from inside the status callback on the first non-empty report. The callback runs wherever the plug-in raises it. Because `Run` is started through `window.Ui`, that is most likely the UI thread. Calling `Cancel` there is fine: it only flips the token and runs any registrations synchronously. Cancelling from the callback ties the stopping point to a known moment, the first report of the first pass, when the load is 8 ohms. A timed cancel would land at an arbitrary point in the sweep.

How a cancelled `Run` ends is not something this test should dictate. Some code returns quietly when it sees the token, and some throws `OperationCanceledException` or its subclass `TaskCanceledException`. Either is a legitimate ending. Inside the async lambda passed to `Await`, I catch `OperationCanceledException` and return true, so both endings count as a finished run. Any other exception still escapes, comes out of `task.Result` wrapped in an `AggregateException`, and fails the test as it should.

The assertions are chosen so that they hold whatever the plug-in's cancellation granularity is, while still catching the two faults I care about. Each pass gives two reports. If the plug-in only checks the token between passes, the second report of the first pass still arrives and `loads` is 8, 8. If it checks between points, `loads` is just 8. So the test asserts that `loads` is not empty and that every entry equals 8, not a fixed count. If the 4 ohm pass had started, a 4 would appear and `Assert.All` would fail. The final check is that `Qa450.ImpedanceOhms` is 0 after the run has ended, the same check the full run makes.

To compare the two runs concretely on the shared settings: the uncancelled run records 8, 8, 4, 4 and leaves the load at 0. Under the new test, a correct plug-in records 8, or 8 and 8, and also leaves the load at 0. A plug-in that ignores the token would record 8, 8, 4, 4, and the all-eights assertion would fail on the first 4. A plug-in that honours the token but skips its cleanup would leave `ImpedanceOhms` at 8, and the last assertion would fail with expected 0, actual 8.

The new test still calls `IsReady` and `Configure` before `Run`, exactly as the full test does. `IsReady` connects to the box and sets its defaults. `Configure` is what reads the settings the run will use; the timer accepts its dialog. I do not preset the load to 4 here, because clearing by `IsReady` is already pinned down by the other test. I do not call `Graph`, because a cancelled sweep has nothing meaningful to plot, and this test is about the hardware state, not the curve.

Ordering between the two tests is not a problem. Both share the static `Qa450` stub, and xUnit may run them in either order within the class. The full run calls `IsReady` first and asserts the load is 0 afterwards, so any leftover state from a cancelled run would be reset or would be a genuine bug worth seeing. The `[Collection("MainWindow")]` attribute already keeps this class from running in parallel with the other users of the window.

The `CancellationTokenSource` sits in a using block that covers the whole `Await`. `Await` blocks until the task completes or `Timeout` (120 seconds) passes, so the source is not disposed while `Run` might still observe the token. If the run hangs after cancellation, `Await` fails with "timed out", which is a fair report for a plug-in that never reacts to being stopped. The finally block disposes the timer, restores the generator through the shared helper and deletes the settings file, just as the existing test now does.

Nothing outside the class depends on these private helpers. No public name in the file changes, and the QA480 and culture tests are untouched.

@@ -60,21 +60,22 @@
             return task.Result;
         }
 
-        // Power Amp Output Impedance: checks the QA450's version and connection (and sets its defaults), runs the first
-        // pass at 8 ohms and the second at 4 ohms, takes the load off, and plots Zout of the loopback (0 ohms)
-        [Fact]
-        public void OutputImpedanceSwitchesTheQa450LoadPerPassAndPlotsTheLoopbacksZout()
-        {
-            // 1000 to 1500 Hz at one point per octave gives exactly the two points 1000 and 1500
-            // that the curve is checked against below.
+        /// <summary>
+        /// Saves the sweep both output impedance tests run: 1000 to 1500 Hz at one point per octave,
+        /// and gives back the file's path so the caller can delete it.
+        /// </summary>
+        private static string SaveImpedanceSettings()
+        {
             string settingsFile = Path.GetTempPath() + "PwrOutputImpedance_Q45x.settings";
             Utils.SaveXml(new Q45xSettings { StartFreqHz = 1000, StopFreqHz = 1500, PointsPerOctave = 1 }, settingsFile);
-            AcqSettings acq = AppState.AppSettings.AcqSettings;
-            // The run changes the generator fields of the live AcqSettings. These four are put
-            // back in finally.
-            AcqSettings saved = acq.CloneIt();
-            ITestClass test = Create("PwrOutputImpedance_Q45x");
-            List<int> loads = new List<int>();
+            return settingsFile;
+        }
+
+        /// <summary>
+        /// Starts a timer that answers the dialogs the plug-in opens. The caller disposes it in finally.
+        /// </summary>
+        private System.Windows.Forms.Timer AnswerDialogs()
+        {
             // Made on the UI thread so Tick runs there. Every 100 ms it answers the dialogs the
             // plug-in opens: object editors are accepted, and the window picker asks for a new
             // window.
@@ -94,6 +95,35 @@
                 }
             };
             window.Ui(() => answer.Start());
+            return answer;
+        }
+
+        /// <summary>
+        /// Puts back the four generator fields of the live AcqSettings that a run changes.
+        /// </summary>
+        private static void RestoreGenerator(AcqSettings acq, AcqSettings saved)
+        {
+            acq.SigGen1Enabled = saved.SigGen1Enabled;
+            acq.SigGen1FreqHz = saved.SigGen1FreqHz;
+            acq.SigGen1AmpDbv = saved.SigGen1AmpDbv;
+            acq.OutputSource = saved.OutputSource;
+        }
+
+        // Power Amp Output Impedance: checks the QA450's version and connection (and sets its defaults), runs the first
+        // pass at 8 ohms and the second at 4 ohms, takes the load off, and plots Zout of the loopback (0 ohms)
+        [Fact]
+        public void OutputImpedanceSwitchesTheQa450LoadPerPassAndPlotsTheLoopbacksZout()
+        {
+            // 1000 to 1500 Hz at one point per octave gives exactly the two points 1000 and 1500
+            // that the curve is checked against below.
+            string settingsFile = SaveImpedanceSettings();
+            AcqSettings acq = AppState.AppSettings.AcqSettings;
+            // The run changes the generator fields of the live AcqSettings. These four are put
+            // back in finally.
+            AcqSettings saved = acq.CloneIt();
+            ITestClass test = Create("PwrOutputImpedance_Q45x");
+            List<int> loads = new List<int>();
+            System.Windows.Forms.Timer answer = AnswerDialogs();
             try
             {
                 // Preset to a non-zero load, so the 0 asserted after IsReady shows that IsReady
@@ -134,10 +164,62 @@
             finally
             {
                 window.Ui(() => answer.Dispose());
-                acq.SigGen1Enabled = saved.SigGen1Enabled;
-                acq.SigGen1FreqHz = saved.SigGen1FreqHz;
-                acq.SigGen1AmpDbv = saved.SigGen1AmpDbv;
-                acq.OutputSource = saved.OutputSource;
+                RestoreGenerator(acq, saved);
+                File.Delete(settingsFile);
+            }
+        }
+
+        // Power Amp Output Impedance, cancelled: the run is stopped at its first status report, during the 8 ohm
+        // pass; the 4 ohm pass never starts and the load still comes off the QA450
+        [Fact]
+        public void OutputImpedanceTakesTheQa450LoadOffWhenTheRunIsCancelled()
+        {
+            string settingsFile = SaveImpedanceSettings();
+            AcqSettings acq = AppState.AppSettings.AcqSettings;
+            // The run changes the generator fields of the live AcqSettings. These four are put
+            // back in finally.
+            AcqSettings saved = acq.CloneIt();
+            ITestClass test = Create("PwrOutputImpedance_Q45x");
+            List<int> loads = new List<int>();
+            System.Windows.Forms.Timer answer = AnswerDialogs();
+            try
+            {
+                using (CancellationTokenSource cancel = new CancellationTokenSource())
+                {
+                    Assert.True(Await(() => test.IsReady()).Successful);
+                    Assert.True(window.Ui(() => test.Configure()).Successful);
+
+                    Await(async () =>
+                    {
+                        try
+                        {
+                            // The first non-empty report records the load and stops the run.
+                            await test.Run(status =>
+                            {
+                                if (status != "")
+                                {
+                                    loads.Add(Qa450.ImpedanceOhms);
+                                    cancel.Cancel();
+                                }
+                            }, cancel.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A cancelled run may end either way: by returning or by throwing.
+                        }
+                        return true;
+                    });
+                }
+                // Stopped during the first pass at 8 ohms: any report still given is at 8, the 4 ohm
+                // pass never starts, and the load is off again.
+                Assert.NotEmpty(loads);
+                Assert.All(loads, load => Assert.Equal(8, load));
+                Assert.Equal(0, Qa450.ImpedanceOhms);
+            }
+            finally
+            {
+                window.Ui(() => answer.Dispose());
+                RestoreGenerator(acq, saved);
                 File.Delete(settingsFile);
             }
         }
